The reset in the menu fires around fifteen separate database writes and forgets them. Nothing notices when they finish or fail. If the player taps Play right after confirming the reset, the main scene can load while part of the old save is still on the server, and a half-reset game gets loaded. A second tap on Restart sends the whole reset again.

Once the reset is confirmed, its outcome should be known. Entering the main scene should wait until the reset is fully written. A failed reset should be reported and keep the player in the menu so they can retry. Repeated taps should not start overlapping resets.

Right now Restart hides the request panel and clears PlayerPrefs. It then calls SetValueAsync on nine mainData fields under users/userId, SetRawJsonValueAsync on tileData, lumberjackStorage, missionData and peopleInfo, and finally writes person1. Every call returns a Task, and every one of those tasks is thrown away. The method's own doc comment says so: none of the returned write tasks are awaited, so the method returns before the writes complete. Once the method returns, nothing in the component knows whether the reset arrived, arrived in part, or failed.

That matters because of what the menu does next. SwitchToMainScene calls SceneManager.LoadScene("Main") unconditionally. Main then reads the user's node and turns user["mainData"] into a SwitchScene.MainJson. It falls back to a fresh new-game object only when mainData is missing entirely. Suppose the player confirms the reset with 2000 money and 7 people saved, then presses Play at once. Main can then read a mainData node where newGame is already true but money is still 2000, or where money is 500 but tileData and peopleInfo still hold the old contents. Nothing on the menu side stops that race, and nothing reports it.

Failures are lost just as silently. If any write is rejected or the connection drops, the faulted task is never observed. The player sees a closed panel and believes the game was reset. PlayerPrefs have already been wiped locally, so the local and remote state now disagree with no message anywhere.

Double presses are the last gap. The Restart button sits inside requestPanel, and Restart deactivates that panel first. Even so, ActivateRequestPanel can bring it straight back, and a second confirmation issues the full set of writes again while the first set may still be in flight. The writes are identical, so that is wasteful more than harmful. But once I start tracking a pending reset, a second tracked reset would replace the first, and the first one's outcome would be lost.

What I want is one combined task representing the whole reset, watched until it completes. I collect every task the writes return into a List<Task> in the order they are issued, and store Task.WhenAll of that list in a restartTask field. The order in which the writes are issued stays exactly as today. That matters for peopleInfo in particular: it is first set with an empty raw JSON value and then person1 is written beneath it. The payloads also stay exactly as today: the same keys, the same values, and the same empty raw JSON strings for tileData, lumberjackStorage and peopleInfo. The stored format that Main and the server rely on does not change at all.

Why not attach a ContinueWith to the combined task and load the scene there? Firebase tasks may finish on a worker thread. SceneManager.LoadScene, requestPanel.SetActive and most of the Unity API must run on the main thread. The Firebase helper that continues on the main thread lives in an extension namespace this file does not use yet. The simplest thing that is plainly correct with what is already here is to poll. A private Update method checks whether restartTask is non-null and IsCompleted, takes it, and clears the field. Then it either logs success or logs the error with the task's Exception. The check is cheap, and it does nothing when no reset is pending.

I also considered collapsing the whole reset into a single UpdateChildrenAsync call on users/userId, which would make it atomic on the server. That would mean turning the empty raw JSON writes into some other representation inside a dictionary, and I do not want anything to depend on how an empty raw value maps onto such a dictionary. It would also change the write path the server currently sees. Tracking the existing writes fixes the race and the silent failures without touching what is written.

SwitchToMainScene becomes aware of the pending reset. When a reset is in flight, it records that the player wants the main scene and returns. Update loads "Main" once the reset completes successfully. When no reset is pending, it loads the scene immediately, exactly as before, so the Play button behaves the same in the common case. The Play handler is still wired to menu.SwitchToMainScene with the same signature, so that wiring is untouched.

On failure, whether the combined task IsFaulted or IsCanceled, Update logs an error naming the userId and the exception. It clears the deferred-load flag, so the player stays in the menu and can open the request panel and try again, rather than walking into a half-reset save. For a cancelled task, Exception is null; string concatenation just prints nothing there, which is acceptable for a log line.

Restart itself guards against overlap. It still deactivates requestPanel first, as today, so the confirmation always closes. If a reset is already pending, it logs that the press is ignored and returns, before PlayerPrefs.DeleteAll and before any write. Skipping DeleteAll on the second press loses nothing, because the first press already cleared everything. To make this state readable from outside, I expose a read-only IsRestarting property that is true while restartTask is non-null. That is useful to other UI that might want to grey out Play, and it keeps the checks in Restart and SwitchToMainScene readable.

While rewriting the body, the repeated reference.Child("users").Child(userId) chain moves into a small UserReference helper. The nine mainData writes go through a SetMainValue(key, value) helper that calls SetValueAsync with the same key and value as now. Booleans and ints are passed as object, which is what SetValueAsync already receives today. Besides making the tracked version shorter, this makes sure no write is accidentally left out of the list: every write line now reads writes.Add(...).

Several comments become false and need mending. The file header says loading the scene is independent of the database, which stops being true once Play can wait on a pending reset. The Restart doc comment says the tasks are never awaited. That must now say the method still returns before the writes complete, but their combined task is tracked and its result logged. The Start comment about every write going through the root reference stays true, since UserReference builds on reference.

Some edge cases stay as they are. Calling Restart before Start still dereferences a null reference, just as today. The order of Start configuring the database and then DeleteOldVersions is unchanged. If the player presses Play twice while a reset is pending, the flag is simply set twice and the scene loads once. If the component is destroyed mid-reset, for instance by another scene load, the writes still go out as they do today; only the logging is lost.

A test should pin down a few things. With a pending restartTask that has not completed, SwitchToMainScene does not load the scene, and once the task completes successfully the next Update loads "Main" exactly once. A faulted task produces an error log, leaves the scene unchanged, and resets IsRestarting to false so a new Restart is accepted. A second Restart while one is pending issues no writes and does not call DeleteAll again. With no reset pending, Play loads "Main" immediately as before.

@@ -2,8 +2,9 @@
  * Menu controller that resets a player's saved game in the Firebase realtime database and switches
  * to the main scene. Start caches the user's id and email from User, configures the database and
  * removes downloaded update files. Restart must come after Start, because it builds every path
- * from the cached userId and the stored root reference. Toggling the confirmation panel and
- * loading the scene are independent of the database.
+ * from the cached userId and the stored root reference. Restart's writes are tracked until they
+ * have all finished; while they are pending, switching to the main scene waits for them so that
+ * Main never reads a half-reset save. Toggling the confirmation panel is independent of the database.
  */
 using UnityEngine;
 using Firebase;
@@ -12,6 +13,8 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 public class SwitchScene : MonoBehaviour
 {
@@ -21,6 +24,19 @@
     private string email;
 
     private DatabaseReference reference;
+
+    // Combined task for the writes issued by the last Restart; null when no reset is pending.
+    private Task restartTask;
+    // Set when the player asks for the main scene while a reset is still being written.
+    private bool loadMainAfterRestart;
+
+    /// <summary>
+    /// True while the writes issued by Restart have not all finished.
+    /// </summary>
+    public bool IsRestarting
+    {
+        get { return restartTask != null; }
+    }
 
     /// <summary>
     /// Runs once when the component starts, so userId and reference are set before any button
@@ -42,6 +58,37 @@
 
         // Runs on each start, pruning the data folder down to the current version's file.
         DeleteOldVersions();
+    }
+
+    /// <summary>
+    /// Watches the pending reset on the main thread, because the database tasks may complete on
+    /// other threads and Unity calls such as LoadScene must not run there.
+    /// </summary>
+    private void Update()
+    {
+        if (restartTask == null || !restartTask.IsCompleted)
+        {
+            return;
+        }
+
+        Task finished = restartTask;
+        restartTask = null;
+
+        if (finished.IsFaulted || finished.IsCanceled)
+        {
+            Debug.LogError("[SwitchScene] Restart failed for userId = " + userId + ": " + finished.Exception);
+            // Stay in the menu so the player can try the reset again instead of loading a half-reset save.
+            loadMainAfterRestart = false;
+            return;
+        }
+
+        Debug.Log("[SwitchScene] Restart finished for userId = " + userId);
+
+        if (loadMainAfterRestart)
+        {
+            loadMainAfterRestart = false;
+            SceneManager.LoadScene("Main");
+        }
     }
 
     /// <summary>
@@ -69,6 +116,13 @@
 
     public void SwitchToMainScene()
     {
+        if (IsRestarting)
+        {
+            // Load once the reset has been written; Update does the switch.
+            loadMainAfterRestart = true;
+            return;
+        }
+
         SceneManager.LoadScene("Main");
     }
 
@@ -85,44 +139,75 @@
    
     /// <summary>
     /// Resets the user's save to a new-game state with 500 money, one person and zero of each
-    /// resource. None of the returned write tasks are awaited, so the method returns before the
-    /// writes complete.
+    /// resource. The method still returns before the writes complete, but their combined task is
+    /// tracked: Update logs the outcome and performs a scene switch requested in the meantime.
+    /// A press while a reset is still pending is ignored.
     /// </summary>
     public void Restart() 
     {
         requestPanel.SetActive(false);
+
+        if (IsRestarting)
+        {
+            // A reset is already being written; a second set of identical writes adds nothing.
+            Debug.Log("[SwitchScene] Restart ignored, previous reset still pending");
+            return;
+        }
+
         // Clears every locally stored preference, not just keys for this user.
         PlayerPrefs.DeleteAll();
 
         Debug.Log("[SwitchScene] userId = " + userId + " | email = " + email);
 
-        reference.Child("users").Child(userId).Child("mainData").Child("newGame").SetValueAsync(true);
-
-        reference.Child("users").Child(userId).Child("mainData").Child("money").SetValueAsync(500);
-        reference.Child("users").Child(userId).Child("mainData").Child("people").SetValueAsync(1);
-
-        reference.Child("users").Child(userId).Child("mainData").Child("berries").SetValueAsync(0);
-        reference.Child("users").Child(userId).Child("mainData").Child("sticks").SetValueAsync(0);
-        reference.Child("users").Child(userId).Child("mainData").Child("leaves").SetValueAsync(0);
-        reference.Child("users").Child(userId).Child("mainData").Child("mushrooms").SetValueAsync(0);
-        reference.Child("users").Child(userId).Child("mainData").Child("apples").SetValueAsync(0);
-        reference.Child("users").Child(userId).Child("mainData").Child("woodLogs").SetValueAsync(0);
-
-        reference.Child("users").Child(userId).Child("tileData").SetRawJsonValueAsync("");
-        reference.Child("users").Child(userId).Child("lumberjackStorage").SetRawJsonValueAsync("");
+        DatabaseReference user = UserReference();
+        List<Task> writes = new List<Task>();
+
+        writes.Add(SetMainValue("newGame", true));
+
+        writes.Add(SetMainValue("money", 500));
+        writes.Add(SetMainValue("people", 1));
+
+        writes.Add(SetMainValue("berries", 0));
+        writes.Add(SetMainValue("sticks", 0));
+        writes.Add(SetMainValue("leaves", 0));
+        writes.Add(SetMainValue("mushrooms", 0));
+        writes.Add(SetMainValue("apples", 0));
+        writes.Add(SetMainValue("woodLogs", 0));
+
+        writes.Add(user.Child("tileData").SetRawJsonValueAsync(""));
+        writes.Add(user.Child("lumberjackStorage").SetRawJsonValueAsync(""));
 
         // All five mission flags start false.
         MissionData missionData = new MissionData(false, false, false, false, false);
         string missionData_json = JsonUtility.ToJson(missionData);
-        reference.Child("users").Child(userId).Child("missionData").SetRawJsonValueAsync(missionData_json);
-
-        reference.Child("users").Child(userId).Child("peopleInfo").SetRawJsonValueAsync("");
+        writes.Add(user.Child("missionData").SetRawJsonValueAsync(missionData_json));
+
+        writes.Add(user.Child("peopleInfo").SetRawJsonValueAsync(""));
         // person1 is the only person written back under peopleInfo after the reset.
         People person1 = new People(false, false, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0, "", true);
         // Must run before serialization so that the generated name is included in the stored JSON.
         person1.SetRandomPeopleName();
         string person1_json = JsonUtility.ToJson(person1);
-        reference.Child("users").Child(userId).Child("peopleInfo").Child("person1").SetRawJsonValueAsync(person1_json);
+        writes.Add(user.Child("peopleInfo").Child("person1").SetRawJsonValueAsync(person1_json));
+
+        // Update watches this until every write has finished.
+        restartTask = Task.WhenAll(writes);
+    }
+
+    /// <summary>
+    /// The current user's node, built from the root reference and the userId cached in Start.
+    /// </summary>
+    private DatabaseReference UserReference()
+    {
+        return reference.Child("users").Child(userId);
+    }
+
+    /// <summary>
+    /// Writes a single value under the user's mainData node and returns the write task.
+    /// </summary>
+    private Task SetMainValue(string key, object value)
+    {
+        return UserReference().Child("mainData").Child(key).SetValueAsync(value);
     }
 
     /// <summary>
